In the withdrawal list, the withdraw button and the watch-ads button stay clickable after they are pressed. A quick double tap on an available row sends the withdrawal request and its event report twice. On an ad-unlock row, a double tap asks for the reward video twice. The only protection today is that the user does not tap again.

After a press sends its request, the button should stay unclickable for a short while. Designers should be able to set that delay on the component, or set it to zero to turn the lock off. Toast-only buttons should behave as they do now.

InitWithDraw builds one row per entry in the "Withdraw" array. Each row has a drawButton whose onClick listener depends on the is_with_draw code. For code "0" the listener checks the balance at click time. If float.Parse(money_str) * 10000 is no more than DataManager.TotalRedBag, it calls getGameWithDraw with the entry id and a "Withdraw_" + money * 100 tag, then reports eventRidPost with the row's rid. For code "-1" the listener calls playNowRewardVideo with the same tag. The header comment already says the buttons stay enabled after a click, so every press runs the handler again. Nothing in the listeners or the row setup changes the button's state after a request goes out.

Here is a concrete case. An entry has Money 30, id "7" and is_with_draw "0", and TotalRedBag is 5000. money is 30 and money_str is "0.3". The check is 3000 <= 5000, so the first tap sends getGameWithDraw("7", "Withdraw_3000") and eventRidPost("101101", 1). A second tap half a second later passes the same check, because TotalRedBag has probably not been updated yet, and sends both calls again. For a "-1" row with the same Money, two taps start playNowRewardVideo(false, "Withdraw_3000") twice. Whether the server or the ad SDK drops the duplicate is not something this class should depend on.

The fix belongs in this class. Only this class knows which button sent which request, and the lambdas can capture btn2 for the row. I will add an inspector-settable float, m_ClickCooldown, defaulting to 2 seconds. Setting it to 0 or less turns the lock off. The host setup adds the component with Add<WithDraw> and only assigns m_Content, so it gets the 2-second default without changes. Existing calls to InitWithDraw from the control panel and the json refresh path keep the same signature and build the same rows.

For the lock itself I will use Button.interactable rather than a per-row timestamp checked inside each lambda. Setting interactable to false makes Unity's Button ignore clicks entirely, so the handler never runs. It also lets the button's own transition grey it out, which tells the user the press was taken. A timestamp check would leave the button looking live while silently eating taps. It would also need the check repeated in every listener. A small LockButton(btn) helper keeps the branches to one extra call each.

Re-enabling needs a timer. The class is a MonoBehaviour with empty Start and Update, so a coroutine is the natural tool. That needs a System.Collections import for IEnumerator. I will not use WaitForSeconds, because it follows Time.timeScale. If the game pauses by setting the time scale to zero while the withdrawal panel is open, the button would stay locked until the pause ends. The coroutine will instead loop on yield return null until Time.unscaledTime passes the end time.

Coroutines stop when their GameObject is deactivated. If the user taps withdraw and closes the panel within the cooldown, the unlock step never runs, and the button would come back dead next time the panel opens. To cover this, the class keeps a List<Button> of currently locked buttons, which needs System.Collections.Generic. OnDisable stops all coroutines, sets every still-existing button in the list back to interactable, and clears the list. Unity's overloaded null check covers buttons that were destroyed in the meantime, both there and in the coroutine.

Some guards belong in LockButton. StartCoroutine on an inactive object logs an error and does nothing, which would leave the button locked. So the helper returns early when the component is not isActiveAndEnabled, as well as when the cooldown is zero or negative and when btn is null. It also returns early if the button is already in the list. That only happens if a click reaches a locked button some other way, and it keeps two coroutines from racing to unlock the same button.

Where the lock applies matters. In the "0" branch I place LockButton(btn2) inside the success side of the balance check, before getGameWithDraw. When the balance is short, the row only shows the "红包余额不足" toast, and repeated toasts are harmless. Locking there would just stop the user from seeing the message again. In the "-1" branch the lock goes right before playNowRewardVideo. The level-locked "-2" rows and the rows without is_with_draw only show toasts, so they stay as they are. The "1" rows hide the button, so they need nothing.

With the change, the Money 30 example goes like this. The first tap sends getGameWithDraw("7", "Withdraw_3000") and eventRidPost("101101", 1) once, and the button becomes non-interactable. A second tap within 2 seconds does nothing. After the cooldown the button is clickable again and a third tap sends a fresh request, which keeps today's retry path for a request that genuinely failed. With TotalRedBag at 2000, every tap still shows the toast and the button is never locked. With m_ClickCooldown set to 0, behaviour matches today's exactly.

The btn2 capture is safe. btn2 is declared inside the loop body, so each iteration's lambda holds its own row's button. The "1" branch reassigns btn2 to the same drawButton, so nothing changes there. The request tags, the rid values, the toast texts and the labels all stay as they are. No protocol or stored format is touched. The only thing a caller or user notices is the short disabled period after a successful press.

Two comments need updating. The header currently says the buttons stay enabled after a click and each press runs the handler again. That becomes false, so it should describe the cooldown lock and which buttons it covers. The comments above the "0" and "-1" listeners should mention that the button is locked before the request is sent. The new field and helpers get short comments in the file's style, with four-space indentation, the m_ prefix for the member fields, and brace-on-its-own-line blocks.

For testing, a play-mode test should build a list with one "0" entry and enough TotalRedBag, invoke onClick twice in the same frame, and check that the button is non-interactable after the first call. A second test should advance unscaled time past the cooldown and check the button is interactable again. A third should disable the WithDraw object during the cooldown and check that the button is interactable when re-enabled. A "-1" row should lock the same way. A "0" row with too little balance, a "-2" row and a row without is_with_draw should stay interactable after clicks, and a cooldown of 0 should never lock anything.

@@ -2,9 +2,12 @@
  * Builds the cash withdrawal list from the "Withdraw" JSON array, one row prefab per entry under
  * m_Content, with the amount shown as Money / 100. Each row's hint text and button handler follow
  * the entry's is_with_draw code: already withdrawn, available if the red bag balance covers it,
- * level-locked, or unlocked by watching ads. These buttons stay enabled after a click, so each
- * press runs its handler again.
+ * level-locked, or unlocked by watching ads. A withdrawal request or ad request makes its button
+ * non-interactable for m_ClickCooldown seconds so a repeated tap cannot send it twice; buttons that
+ * only show a toast stay enabled and run their handler on every press.
  */
+using System.Collections;
+using System.Collections.Generic;
 using LitJson;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +15,11 @@
 public class WithDraw : MonoBehaviour
 {
     public GameObject m_Content;
+    // Seconds a withdrawal or ad button stays non-interactable after it sends a request;
+    // 0 or less turns the lock off.
+    public float m_ClickCooldown = 2f;
+    // Buttons locked by a click, released when their cooldown ends or this panel is disabled.
+    private List<Button> m_LockedButtons = new List<Button>();
     // Use this for initialization
     void Start()
     {
@@ -21,6 +29,44 @@
     void Update()
     {
 
+    }
+    void OnDisable()
+    {
+        // Coroutines stop with the panel, so release every lock here instead of leaving dead buttons.
+        StopAllCoroutines();
+        for (int i = 0; i < m_LockedButtons.Count; i++)
+        {
+            if (m_LockedButtons[i] != null)
+            {
+                m_LockedButtons[i].interactable = true;
+            }
+        }
+        m_LockedButtons.Clear();
+    }
+    // Makes btn non-interactable for m_ClickCooldown seconds so a repeated tap cannot send the same request again.
+    void LockButton(Button btn)
+    {
+        if (m_ClickCooldown <= 0 || btn == null || !isActiveAndEnabled || m_LockedButtons.Contains(btn))
+        {
+            return;
+        }
+        btn.interactable = false;
+        m_LockedButtons.Add(btn);
+        StartCoroutine(UnlockButton(btn, m_ClickCooldown));
+    }
+    IEnumerator UnlockButton(Button btn, float delay)
+    {
+        // Unscaled time, so a paused game (timeScale 0) does not keep the button locked.
+        float end = Time.unscaledTime + delay;
+        while (Time.unscaledTime < end)
+        {
+            yield return null;
+        }
+        m_LockedButtons.Remove(btn);
+        if (btn != null)
+        {
+            btn.interactable = true;
+        }
     }
     public void InitWithDraw(JsonData dataW)
     {
@@ -68,9 +114,11 @@
                         {
                             // Balance check at click time: Money 30 gives 0.3 * 10000 = 3000, so
                             // TotalRedBag must be at least 3000; the request is tagged
-                            // "Withdraw_3000" from money * 100.
+                            // "Withdraw_3000" from money * 100. The button is locked before the
+                            // request goes out; a short balance only shows the toast and never locks.
                             if (float.Parse(money_str) * 10000 <= DataManager.TotalRedBag)
                             {
+                                LockButton(btn2);
                                 NorroBexCallback.Instance.getGameWithDraw(with_draw_id, "Withdraw_"+(money*100));
                                 NorroBexCallback.Instance.eventRidPost(rid.ToString(), 1);
                             }
@@ -98,7 +146,9 @@
                         () =>
                         {
                             // Plays a reward video with the same "Withdraw_" + money * 100 tag
-                            // used for the withdrawal request.
+                            // used for the withdrawal request; the button is locked first so a
+                            // second tap cannot start another video.
+                            LockButton(btn2);
                             NorroBexCallback.Instance.playNowRewardVideo(false, "Withdraw_" + (money*100));
                         });
                 }
